The school list in the startup window can only be worked with the mouse: opening or deleting a school needs a click, and Enter merely steps to the next row. Make the list usable from the keyboard. Enter should open the selected school and Delete should start the same removal as the menu item, and the menu should show both keys. With nothing selected, both keys do nothing, and the first Up or Down press selects the row the list stands on. After a right click, the arrows should continue from the clicked row. Key combinations with modifiers stay as they are.

The grid hooks two events, CellMouseDoubleClick and CellMouseUp, and both come from the mouse. Nothing listens for keys, so a keyboard user gets only what DataGridView does by default. The grid has TabIndex 0, so it is probably where the focus sits when the window opens, which makes the gap more awkward: the list looks ready for keys and then does nothing useful with them. By default Enter moves down one row, which is close to the opposite of what someone expects from a list whose purpose is opening an entry.

The actions themselves already exist. The double click handler simply calls login_hak, and the comment on load_data says that login_hak and delete do nothing while no row is chosen. So both work from the current selection and not from mouse coordinates, and a key handler can reuse them as they stand. I add one KeyDown handler on the grid and hook it next to the two mouse events.

For Delete I call the menu item's click handler directly, passing on sender and the event arguments. KeyEventArgs derives from EventArgs, so that compiles as it is. Moving the deletion into a method of its own would also work, but it would touch more code for no gain in behaviour. The important point is that the key and the menu item share one path, so any confirmation the menu item asks for is asked here too. I expect it does ask, and that is worth checking by hand, because Delete is easy to press by accident.

The other route is to assign ShortcutKeys on the two menu items. I decide against it. Those shortcuts are processed only for a control whose ContextMenuStrip is this menu or for its children, and this menu is assigned to no control but just shown from CellMouseUp, so they would not fire from the grid, and a bare Enter is not a valid value for that property anyway. ShortcutKeyDisplayString only draws text beside the item, so I set it to "Enter" and "Del" in set_ini, where the same items get their images. The keys are then discoverable, and the grid alone decides when they apply.

Enter needs Handled set to true, otherwise the grid would still move the current row after the event. I set it before calling login_hak, because a successful login probably closes the form, and the handler should have nothing left to do on the event by then. Delete gets the same order for consistency, since a removal probably rebuilds the rows.

The less obvious part is the state after load_data. ClearSelection leaves no row selected, but the grid can still have a current cell. Take three schools with the current cell on row 0 and nothing highlighted. Today, Down moves from row 0 to row 1, so the first school is passed over without ever being highlighted. In the new handler, Down with no selected rows selects row 0 and marks the key as handled; the next Down finds a selection, is left to the grid and goes to row 1. Up behaves the same way in that state.

The current cell may also be null, for instance after the rows have been cleared and added again, so the handler falls back to row 0. An empty grid has no row 0, which is why the branch also requires Rows.Count to be above zero. I could instead let load_data select the first row itself, but then a single Enter or Delete right after opening would act on a school nobody picked. Keeping the cleared selection is safer, and only the comment there has to change, since a click is no longer the only way to choose a row.

A right click has a related wrinkle. CellMouseUp sets Selected on the clicked row, but a right click does not move the current cell. With the current cell on row 0 and a right click on row 2, the highlight is on row 2, yet a following Down goes to row 1. Setting CurrentCell to the clicked cell first makes the next Down go to row 3 if there is one. The existing check for indices of at least 0 already keeps header clicks away from that assignment.

Keys with Ctrl, Shift or Alt return at once, so those combinations keep their present meaning in the grid. Code that only constructs the form and reads Ee_start_mainform as false is unaffected, because nothing here runs before a key press, a mouse click or set_ini.

Tests should pin the selection rules: with rows present and none selected, Down selects the current row and does not advance; with an empty grid it does nothing; Enter and Delete without a selection change nothing; and a modified Enter is not marked as handled. Opening a school and removing one from the keyboard lead into dialogs and the database, so I would check those two by hand.

@@ -178,6 +178,9 @@
             Icon = ss_dlg.ico("sms.ico");
             학교로그인ToolStripMenuItem.Image = ss_dlg.img(".\\imag\\HomeHS");
             학교삭제ToolStripMenuItem.Image = ss_dlg.img(".\\imag\\Remove");
+            // Display only; the keys themselves are handled in dataGridView1_KeyDown.
+            학교로그인ToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            학교삭제ToolStripMenuItem.ShortcutKeyDisplayString = "Del";
         }
 
         /// <summary>
@@ -304,7 +307,8 @@
         /// Rebuilds the grid from table hak in ano order. The Jet password comes from logdbarm.smp
         /// through get_amfromfile. jiyuk goes to Column1, ahak to Column2, haksno to hidden Column3
         /// and ano to hidden Column4. Rows whose region is 테스트 or 개인 are skipped. ClearSelection
-        /// leaves no row chosen, so login_hak and delete do nothing until the user clicks.
+        /// leaves no row chosen, so login_hak and delete do nothing until the user clicks a row or
+        /// presses an arrow key.
         /// </summary>
         private void load_data()
         {
@@ -716,6 +720,9 @@
         {
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
             {
+                // A right click does not move the current cell, which is where the arrow keys
+                // start from, so it is moved to the clicked row here.
+                this.dataGridView1.CurrentCell = this.dataGridView1[e.ColumnIndex, e.RowIndex];
                 this.dataGridView1.Rows[e.RowIndex].Selected = true;
                 if (this.dataGridView1.SelectedCells.Count > 0 && this.dataGridView1.SelectedRows[0].Index >= 0)
                 {
@@ -740,6 +747,45 @@
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             this.login_hak();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Enter opens the selected school and Delete
+        /// runs the delete menu item; both do nothing while no row is selected. Keys pressed
+        /// together with a modifier are left to the grid.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Without Handled the grid would also move to the next row. It is set first
+                    // because login_hak may close the form.
+                    e.Handled = true;
+                    this.login_hak();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.학교삭제ToolStripMenuItem_Click(sender, e);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // load_data leaves no row selected. The first arrow key then selects the row
+                    // the grid stands on instead of stepping past it.
+                    if (this.dataGridView1.SelectedRows.Count == 0 && this.dataGridView1.Rows.Count > 0)
+                    {
+                        DataGridViewCell current = this.dataGridView1.CurrentCell;
+                        int rowIndex = (current == null) ? 0 : current.RowIndex;
+                        this.dataGridView1.CurrentCell = this.dataGridView1["Column1", rowIndex];
+                        this.dataGridView1.Rows[rowIndex].Selected = true;
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -975,6 +1021,7 @@
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellMouseDoubleClick += this.dataGridView1_CellMouseDoubleClick;
             this.dataGridView1.CellMouseUp += this.dataGridView1_CellMouseUp;
+            this.dataGridView1.KeyDown += this.dataGridView1_KeyDown;
             this.Column1.HeaderText = "지역";
             this.Column1.Name = "Column1";
             this.Column1.ReadOnly = true;
